The "created at" text on a community notification card only updates when something else happens to repaint the card, such as a hover, a flash frame or a resize. A card left open on screen keeps showing a stale age like it was posted moments ago long after that stopped being true. Also, when the text does change on a repaint, it is drawn in the space measured for the old text, so a longer text can be clipped. The relative time should keep itself current while the card is on screen, and it should always be laid out for the text actually shown.

Right now the relative time is produced in two places. FillAnalysisNotificationInfo sets `_lblCreatedAt.Text` from `TimeUtils.GetTimeTextDependingOnCurrentTime(AnalysisNotificationInfo.CreatedAt.ToString())` on the first paint. The Paint handler then recomputes the same text on every repaint, right after the background fill. Its comment says this keeps the text current "as hovers and animations repaint the card". That is the weakness: nothing repaints the card on a schedule. If the user leaves the notification list open and does not move the mouse over a card, and the card is already read so it does not flash, the text stays at whatever TimeUtils returned at the last paint.

For example, a card first painted at 10:00 for a notification created at 09:58 still shows that 10:00 text at 10:30 if nobody touched it. The only things that call Invalidate are the hover transitions in _MouseMove, the image download callbacks, the animation frames through SetAnimatedPropertyValue, and CurrentWidth. CurrentWidth is set by the container when its panel resizes.

There is also a layout bug in the Paint handler's order. PrepareItems runs first, and only when `_isRefreshReq` is set. The recompute happens after it. So when the text changes on a later repaint, `_isRefreshReq` is false and the label keeps the Rect that Prepare measured for the previous text. The new text is then drawn into that old Rect. A text that gets longer, for example moving from a minutes phrase to an hours phrase, is probably clipped or overflows, depending on how DrawnLabelControl draws. Nothing lies to the right of the created-at label on its row, but its own width is still wrong.

I want two things. The text should be recomputed on a steady schedule while the card is on screen, with a repaint only when the text actually differs. Any change in the text should also force a relayout before drawing. Both needs lead to the same core step, so I am adding one private helper, UpdateCreatedAtText. It computes the text, compares it to the last text it gave the label (kept in a private string), and returns false if they are equal. Otherwise it stores the text, sets the label, sets `_isRefreshReq = true` and returns true. I keep my own copy of the last text rather than reading `_lblCreatedAt.Text` back, so the comparison does not depend on how the drawn label's getter behaves.

FillAnalysisNotificationInfo now calls the helper instead of assigning the label directly. On first paint `_isRefreshReq` is forced to true right afterwards anyway, so nothing changes there. In the Paint handler I call the helper before the `_isRefreshReq` check and drop the old recompute that ran after the background fill. When the text has changed since the last paint, PrepareItems now measures the new text, and the label is drawn in a Rect that fits it. When the text has not changed, the helper returns false and leaves the flag alone, so a hover repaint costs one time-text computation, the same as today. On the very first paint the helper runs twice, once inside Fill and once right after. The second call normally finds the same text and does nothing.

For the schedule I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, which matters because the handler changes a drawn label and calls Invalidate. That is the same reason the download callbacks go through BeginInvoke. A thread-pool timer would need the same marshalling and gain nothing. I create the timer in InitializeComponent and pass it the existing `components` container, so the current Dispose override, which disposes `components` when disposing, also disposes the timer. I write the type fully qualified because the file's usings pull in several namespaces from elsewhere, and a bare `Timer` could become ambiguous. The interval is a private constant of 30000 milliseconds. The texts are probably at minute granularity, so half a minute keeps them at most that far behind without much work.

The tick handler returns early if the control is disposed or if `_isDataFilled` is still false. Before the first paint the label has never been filled, and the first paint fills it and lays it out anyway. Otherwise it calls the helper and invalidates only when the helper returns true. Most ticks therefore do no painting at all. I wrap the body in the same try/catch with `ServerLogger.Instance.LogError` that the Paint handler and the Open methods use, so a bad date string cannot break the message loop.

I considered having the container drive one shared refresh for all cards. That would need changes outside this control, and the control already owns the text, its layout flag and its lifecycle. A per-card Forms timer is cheap. Its lifetime is tied to the window handle: the constructor subscribes HandleCreated and HandleDestroyed, starting the timer in the first and stopping it in the second. A card that is built but never shown therefore never ticks. If the handle is recreated, the timer stops and starts again. In case the handle already exists when the constructor reaches that point, it also starts the timer right away when IsHandleCreated is true.

Disposal has several steps. HandleDestroyed normally fires during Dispose and stops the timer. Before that, the override disposes `components`, which disposes the timer. OnDisposed, which already disposes the flashing animation, also stops the timer and unhooks Tick, guarded by a null check. Stopping an already disposed Forms timer just sets Enabled to false, which it already is, so that order is safe. The IsDisposed check in the tick handler is a last guard for a tick that is already queued.

Several comments become false and need to be rewritten. The header comment gains a sentence about the timer keeping the time current while the card has a window. The `_isRefreshReq` doc now lists a relative-time change among the things that set it. The comment in FillAnalysisNotificationInfo no longer claims that the Paint handler simply recomputes the text on every repaint. The old Paint comment is removed along with its line, and a new comment explains why the recompute now comes before layout. The InitializeComponent and OnDisposed summaries mention the timer.

Callers are not affected. The container builds cards with the same constructor, subscribes ContextMenuOpenRequested and NotificationClicked, sets CurrentWidth, and calls MarkAsRead and StartFlashingIfNotRead. None of those signatures or behaviors change. The only difference a user sees is that the age text updates by itself and is no longer squeezed into an outdated Rect. Nothing else is redrawn on a tick unless the text changed, and the relayout that a changed text causes only repositions elements that were already positioned the same way, because heights on that row do not change.

Edge cases: a follow notification also shows the created-at label, and the helper only touches `AnalysisNotificationInfo.CreatedAt`, so it works for every notification type. The tick can fire while the card is scrolled out of view inside its panel. Then Invalidate has no visible effect but is harmless, and the control's own paint catches up when it scrolls back. If TimeUtils throws for some date, the paint-path call is still inside the Paint handler's try/catch, as the old recompute was.

A test should pin down a few things. Calling the helper twice with the same time yields false the second time and leaves `_isRefreshReq` untouched. A changed text sets the flag, so the next paint runs PrepareItems and `_lblCreatedAt.Rect` is measured for the new text. The timer is enabled after the handle is created and disabled after the handle is destroyed or the control is disposed. A tick before the first paint neither fills the label nor invalidates.

@@ -6,7 +6,8 @@
  * callbacks return to the UI thread and repaint. Layout is recomputed in PrepareItems only while
  * _isRefreshReq is set, and mouse handlers hit-test the drawn elements' Rects to drive hover,
  * cursor, tooltips and clicks. Through IAnimatedControl, an animation can flash CurrentBackColor
- * for unread notifications.
+ * for unread notifications. While the card has a window, a timer keeps the relative time text
+ * current even when nothing else repaints the card.
  */
 using System;
 using System.Drawing;
@@ -126,9 +127,26 @@
         private Color _themeIdeaFollowBackColor;
         /// <summary>
         /// True when positions must be recomputed on the next paint. It is set by the constructor,
-        /// by CurrentWidth and by the first data fill, and cleared after PrepareItems runs.
+        /// by CurrentWidth, by the first data fill and whenever the relative time text changes, and
+        /// cleared after PrepareItems runs.
         /// </summary>
         private bool _isRefreshReq;
+        /// <summary>
+        /// How often, in milliseconds, the relative created-at text is recomputed while the card
+        /// has a window. Half a minute keeps minute-level texts at most that far behind.
+        /// </summary>
+        private const int CreatedAtRefreshIntervalMs = 30000;
+        /// <summary>
+        /// Drives the periodic created-at refresh on the UI thread. It is created in
+        /// InitializeComponent inside the designer container, started when the handle is created
+        /// and stopped when the handle is destroyed or the control is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer _createdAtRefreshTimer;
+        /// <summary>
+        /// The relative time text the created-at label was last given, used to tell whether a
+        /// recomputed text differs and so needs a relayout and repaint.
+        /// </summary>
+        private string _createdAtText;
         /// <summary>
         /// Guards the one-time FillAnalysisNotificationInfo call, so labels are filled and
         /// downloads started only on the first paint.
@@ -187,6 +205,13 @@
             // Disposes the flashing animation when the control goes away, so the animation service
             // stops driving a disposed control.
             Disposed += OnDisposed;
+
+            // The created-at refresh only runs while the card has a window, so cards that are
+            // never shown, or whose handle is gone, do not tick.
+            HandleCreated += OnHandleCreated;
+            HandleDestroyed += OnHandleDestroyed;
+            if (IsHandleCreated)
+                _createdAtRefreshTimer.Start();
         }
 
         /// <summary>
@@ -366,8 +391,9 @@
             else if (AnalysisNotificationInfo.AnalysisNotificationType == AnalysisNotificationType.IdeaFollow)
                 _lblNotificationType.IdleBackColor1 = _themeIdeaFollowBackColor;
 
-            // Gives an initial relative time; the Paint handler recomputes it on every repaint.
-            _lblCreatedAt.Text = TimeUtils.GetTimeTextDependingOnCurrentTime(AnalysisNotificationInfo.CreatedAt.ToString());
+            // Gives an initial relative time; the Paint handler and the refresh timer recompute it
+            // later and request a relayout when it changes.
+            UpdateCreatedAtText();
 
             // Follow notifications stop here, so AnalysisInfo is never read for them; the later
             // mouse and paint code also skips the analysis parts for this type.
@@ -472,6 +498,59 @@
         {
             OpenIdeaOnCommunity();
         }
+
+        #region Created at refresh
+
+        /// <summary>
+        /// Recomputes the relative created-at text and returns true when it differs from the text
+        /// the label already has. A changed text also flags a relayout, because the label's Rect was
+        /// measured for the previous text and a longer one would otherwise be drawn in a Rect that
+        /// is too narrow.
+        /// </summary>
+        private bool UpdateCreatedAtText()
+        {
+            var createdAtText = TimeUtils.GetTimeTextDependingOnCurrentTime(AnalysisNotificationInfo.CreatedAt.ToString());
+            if (string.Equals(createdAtText, _createdAtText))
+                return false;
+
+            _createdAtText = createdAtText;
+            _lblCreatedAt.Text = createdAtText;
+            _isRefreshReq = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Before the first paint there is nothing to refresh, since the
+        /// first paint fills the label itself. The card is repainted only when the text actually
+        /// changed, so most ticks cost one time-text computation.
+        /// </summary>
+        private void CreatedAtRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed || !_isDataFilled)
+                return;
+
+            try
+            {
+                if (UpdateCreatedAtText())
+                    Invalidate();
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        private void OnHandleCreated(object sender, EventArgs e)
+        {
+            _createdAtRefreshTimer.Start();
+        }
+
+        private void OnHandleDestroyed(object sender, EventArgs e)
+        {
+            _createdAtRefreshTimer.Stop();
+        }
+
+        #endregion
 
         #region Paint
 
@@ -604,6 +683,10 @@
                     _isRefreshReq = true;
                 }
 
+                // The relative time is recomputed before layout, so a text that changed since the
+                // last paint is measured by PrepareItems instead of being drawn in the old Rect.
+                UpdateCreatedAtText();
+
                 if (_isRefreshReq)
                 {
                     PrepareItems(e.Graphics);
@@ -615,9 +698,6 @@
                 {
                     e.Graphics.FillRectangle(brushBack, ClientRectangle);
                 }
-                // The relative time is recomputed on every repaint so it stays current as hovers
-                // and animations repaint the card.
-                _lblCreatedAt.Text = TimeUtils.GetTimeTextDependingOnCurrentTime(AnalysisNotificationInfo.CreatedAt.ToString());
 
                 _imgAuthorAvatar.Draw(e.Graphics);
                 _lblAuthorName.Draw(e.Graphics);
@@ -937,12 +1017,19 @@
         }
 
         /// <summary>
-        /// Runs from the Disposed event. Disposal is skipped when no animation was created.
+        /// Runs from the Disposed event. Disposal is skipped when no animation was created. The
+        /// created-at refresh timer is stopped and unhooked so no tick reaches a disposed control.
         /// </summary>
         private void OnDisposed(object sender, EventArgs eventArgs)
         {
             if (_flashingColorAnimationObject != null)
                 _flashingColorAnimationObject.Dispose();
+
+            if (_createdAtRefreshTimer != null)
+            {
+                _createdAtRefreshTimer.Stop();
+                _createdAtRefreshTimer.Tick -= CreatedAtRefreshTimer_Tick;
+            }
         }
 
         #endregion
@@ -966,11 +1053,17 @@
 
         /// <summary>
         /// Sets the default 338x350 client size, which InitDesign relies on before the constructor
-        /// adjusts Height by notification type.
+        /// adjusts Height by notification type. It also creates the created-at refresh timer in the
+        /// designer container, so disposing the container disposes the timer.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _createdAtRefreshTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = CreatedAtRefreshIntervalMs
+            };
+            _createdAtRefreshTimer.Tick += CreatedAtRefreshTimer_Tick;
             ClientSize = new System.Drawing.Size(338, 350);
         }
 
